The QR ticket checks answer only yes or no. A screen can learn that a ticket cannot be issued yet, or that a used ticket can no longer be reissued, but not when issuing opens or when reissue closes, so it cannot tell the passenger what to expect. Let callers obtain the date and time issuing opens for a reservation, the date and time reissue closes for a used ticket, and the minutes left until then, rounded up and never negative. Where no reissue limit applies, say so distinctly. The existing yes/no answers must not change.

CheckDepartureDate already works out the exact moment at which issuing opens. It takes the first eight characters of DateTimeOfUse, appends the QrTicketIssueTime setting and "00", and compares the server date against that text. The text lives in a local variable and is gone as soon as the method returns its bool, so a caller that receives false has no way to say from when the ticket becomes available.

The reissue side has the same gap. CheckAlreadyUsed reads QRTicketDetailsUpdateStatusInterval, finds a gate time for a used ticket and hands both to CheckElapsedTime, which adds the interval in minutes and compares. The closing moment exists only as the local dt inside CheckElapsedTime. I know that the screen showing the ticket calls both checks and so does the issue flow, and each of them gets nothing beyond true or false.

A screen could rebuild these times itself by reading the two settings and repeating the arithmetic. That puts the rule in two places, and the day one copy changes, the displayed time and the actual decision disagree. The times should come from the same lines that make the decision, which means splitting the calculation from the comparison here.

For issuing, I move the construction of the threshold into a private helper, BuildIssueStartText, and let CheckDepartureDate call it. The comparison stays a string comparison on the same text. Turning it into a DateTime comparison would look tidier, but it would change what happens for an sVDate in an unexpected layout, and nobody asks for that. The new public GetQrTicketIssueStartTime parses the same text with the fixed layout yyyyMMddHHmmss.

Take a reservation whose DateTimeOfUse starts with 20240510 and a setting of 0500. Both now and afterwards the threshold is 20240510050000, and an sVDate of 20240510045959 sorts before it, so CheckDepartureDate gives false. Today that false is all there is. With the new method the caller also gets 10 May 2024, 05:00:00, which it can show as the opening time.

One difference in strictness deserves attention. The string comparison accepts whatever the setting holds, while parsing needs four digits of hours and minutes. The comment beside the code gives 0500 as its example, so the setting is probably always in that form, but the configured value still has to be checked. If it is not, only the new method is affected, because CheckDepartureDate never parses the text.

For reissue, the part worth sharing is the choice of gate time: a ticket that is missing, not in UsedStatus "20" or without any gate passage has none, and otherwise one time comes out. I let that existing body become GetUsedGateTime, which returns null where the present code leaves the answer at true. CheckAlreadyUsed then calls CheckElapsedTime only when there is a time, so its default of true still covers exactly those cases.

The addition of the interval moves into CalcReissueLimitTime, which both CheckElapsedTime and the new GetQrTicketReissueLimitTime use. I keep CheckElapsedTime with its signature instead of folding it into CheckAlreadyUsed. The class is partial, so another part could call it, and keeping it costs nothing. The order of work inside it is also unchanged: the gate time is parsed first, then the interval, and the server date only at the comparison.

GetQrTicketReissueLimitTime returns a nullable DateTime. A missing limit is a real state, not an error: an unused ticket simply has no closing time. Returning DateTime.MaxValue instead would invite a screen to print it, and null forces the caller to decide what to show. I make the qrNinsho parameter nullable on the new methods, since the present check explicitly allows a null row.

The remaining minutes come from GetQrTicketReissueRemainingMinutes, built on that limit. With a gate time of 20240510120000, an interval of "10" and an sVDate of 20240510120530, CheckAlreadyUsed gives true before and after. What is new is that the limit is available as 12:10:00 and the remaining time of four and a half minutes is reported as 5.

I round up because rounding down would show zero for the whole last minute, while reissue is still allowed. The boundary itself needs care. CheckElapsedTime tests with a strict greater-than, so at 12:10:00 exactly reissue is still permitted, and the remaining minutes are already 0. One second later CheckAlreadyUsed gives false and the minutes stay at 0. The count is therefore for display, and its comment says that CheckAlreadyUsed remains the decision.

Clamping at zero rather than returning negative values is deliberate as well. A caller that wants to know how long ago the window closed can subtract from the limit itself, while a label that prints the minutes should never show a minus sign. Null keeps its separate meaning, so "no limit" and "limit reached" cannot be confused.

The new methods read the same AppSettings entries through the same data store call, so no new setting is involved and nothing is written back. The comment at the top of the file describes the timing decisions, and I extend it so that it also mentions the times behind them. No import is needed, since System is already in use for DateTime.

Tests should pin down the agreement between each answer and its time. For issuing, an sVDate one second before the returned start must give false and the start itself true. For reissue, the returned limit must still give true and one second later false, with the minutes at 0 in both cases. A null row, a UsedStatus other than "20" and a used row with both gate times empty should each give no limit, no minutes and true from CheckAlreadyUsed. A row with both times set should take its limit from the later one.

@@ -1,6 +1,7 @@
 /*
  * Builds the check-in record and the operation log for QR-ticket processing, and provides the
- * small decisions around them: QR ticket presence, reissue timing, expiry date, location
+ * small decisions around them: QR ticket presence, issue and reissue timing (the yes/no answers
+ * and the times they rest on), expiry date, location
  * permission and when geofence monitoring starts. The two setters read shared objects from the
  * local data store, fill them in and write them back. Both pick the current direction's tickets by
  * matching each row against DtaQrTicketDeviceInfo.RoundTripType. The log setter reads
@@ -317,6 +318,39 @@
         }
 
         /// <summary>
+        /// QRチケットの発券が可能になる日時を取得する
+        /// </summary>
+        /// <param name="localDataStore"></param>
+        /// <param name="reservation"></param>
+        /// <returns></returns>
+        public static DateTime GetQrTicketIssueStartTime(ILocalDataStore localDataStore, NADtilReservation reservation)
+        {
+            // Same threshold as CheckDepartureDate, parsed so that a screen can display it.
+            return Functions.StringToDateTime(BuildIssueStartText(localDataStore, reservation), "yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// 発券開始日時の文字列を作成する
+        /// </summary>
+        /// <param name="localDataStore"></param>
+        /// <param name="reservation"></param>
+        /// <returns></returns>
+        private static string BuildIssueStartText(ILocalDataStore localDataStore, NADtilReservation reservation)
+        {
+            // The text is the date part of DateTimeOfUse (first 8 characters) followed by the
+            // QrTicketIssueTime setting and "00". With a setting of 0500, it becomes
+            // yyyyMMdd050000.
+
+            //アプリ設定値より発券可能判断する時刻の取得
+            var issueTime = localDataStore.GetDataStore<AppSettings>().GetAppSettingData("QrTicketIssueTime");
+
+            //座席情報から発駅の発車日を取得
+            string departureDate = reservation.DateTimeOfUse.Substring(0, 8);
+
+            return departureDate + issueTime + "00";
+        }
+
+        /// <summary>
         /// 現在日時とチケットの発券時刻が適切かどうかを判定する
         /// </summary>
         /// <param name="localDataStore"></param>
@@ -325,19 +359,11 @@
         /// <returns></returns>
         public static bool CheckDepartureDate(ILocalDataStore localDataStore, NADtilReservation reservation, string sVDate)
         {
-            // The threshold is the date part of DateTimeOfUse (first 8 characters) followed by the
-            // QrTicketIssueTime setting and "00". With a setting of 0500, the threshold becomes
-            // yyyyMMdd050000. The result is false only when sVDate sorts before it.
+            // The result is false only when sVDate sorts before the issue start text.
             bool checkResult = true;
 
-            //アプリ設定値より発券可能判断する時刻の取得
-            var issueTime = localDataStore.GetDataStore<AppSettings>().GetAppSettingData("QrTicketIssueTime");
-
-            //座席情報から発駅の発車時刻を取得
-            string departureDate = reservation.DateTimeOfUse.Substring(0, 8);
-
-            //hh:mm → hhmmssの形に変更
-            departureDate = departureDate + issueTime + "00";
+            //発券開始日時の取得
+            string departureDate = BuildIssueStartText(localDataStore, reservation);
 
             //判定
             if (sVDate.CompareTo(departureDate) < 0)
@@ -365,7 +391,76 @@
             //アプリ設定値のQR情報更新ステータスインターバルの取得
             var statusInterval = localDataStore.GetDataStore<AppSettings>().GetAppSettingData("QRTicketDetailsUpdateStatusInterval");
 
-            // A null qrNinsho skips every check and allows reissue.
+            // Without a gate time to judge from, reissue stays allowed.
+            var gateTime = GetUsedGateTime(qrNinsho);
+            if (gateTime != null)
+            {
+                // The result is false once the server time is past the chosen gate time plus
+                // QRTicketDetailsUpdateStatusInterval minutes.
+                checkResult = CheckElapsedTime(gateTime, statusInterval, sVDate);
+            }
+
+            return checkResult;
+        }
+
+        /// <summary>
+        /// QRチケットの再発行期限を取得する
+        /// </summary>
+        /// <param name="localDataStore"></param>
+        /// <param name="qrNinsho"></param>
+        /// <returns>再発行期限がない場合はnull</returns>
+        public static DateTime? GetQrTicketReissueLimitTime(ILocalDataStore localDataStore, QrNinshoKanri? qrNinsho)
+        {
+            //アプリ設定値のQR情報更新ステータスインターバルの取得
+            var statusInterval = localDataStore.GetDataStore<AppSettings>().GetAppSettingData("QRTicketDetailsUpdateStatusInterval");
+
+            var gateTime = GetUsedGateTime(qrNinsho);
+            if (gateTime == null)
+            {
+                return null;
+            }
+
+            return CalcReissueLimitTime(gateTime, statusInterval);
+        }
+
+        /// <summary>
+        /// QRチケットの再発行期限までの残り時間（分）を取得する
+        /// </summary>
+        /// <param name="localDataStore"></param>
+        /// <param name="qrNinsho"></param>
+        /// <param name="sVDate"></param>
+        /// <returns>再発行期限がない場合はnull</returns>
+        public static int? GetQrTicketReissueRemainingMinutes(ILocalDataStore localDataStore, QrNinshoKanri? qrNinsho, string sVDate)
+        {
+            DateTime? limitTime = GetQrTicketReissueLimitTime(localDataStore, qrNinsho);
+            if (limitTime == null)
+            {
+                return null;
+            }
+
+            // A started minute counts as a whole one. The value is 0 at the limit and after it,
+            // so whether reissue is allowed is still decided by CheckAlreadyUsed.
+            TimeSpan span = limitTime.Value - Functions.StringToDateTime(sVDate);
+            return span > TimeSpan.Zero ? (int)Math.Ceiling(span.TotalMinutes) : 0;
+        }
+
+        /// <summary>
+        /// 最新の入出場時刻にインターバル時間を足して再発行期限を求める
+        /// </summary>
+        private static DateTime CalcReissueLimitTime(string latestTime, string statusInterval)
+        {
+            DateTime dt = Functions.StringToDateTime(latestTime);
+            // statusInterval is parsed as minutes with double.Parse. A non-numeric setting throws
+            // here.
+            return dt.AddMinutes(double.Parse(statusInterval));
+        }
+
+        /// <summary>
+        /// 使用済QRチケットの最新の入出場時刻を取得する（対象の時刻がない場合はnull）
+        /// </summary>
+        private static string? GetUsedGateTime(QrNinshoKanri? qrNinsho)
+        {
+            // Only a row with UsedStatus "20" and a recorded gate passage yields a time.
             if (qrNinsho != null)
             {
                 //QR認証情報の使用状態が使用済の場合
@@ -376,7 +471,7 @@
                     // JudgeUseTime returns false when neither gate time is recorded.
                     if(!JudgeUseTime(qrNinsho, out useTime))
                     {
-                        return checkResult; //改札通過の形跡がないので、無条件に再発行を許す
+                        return null; //改札通過の形跡がないので、無条件に再発行を許す
                     }
                     
                     //QR認証情報の「入場時刻」「出場時刻」により時刻情報の最新情報を取得
@@ -387,13 +482,11 @@
                         useTime = GetLatestTime(qrNinsho);
                     }
 
-                    // The result is false once the server time is past the chosen gate time plus
-                    // QRTicketDetailsUpdateStatusInterval minutes.
-                    checkResult = CheckElapsedTime(useTime, statusInterval, sVDate);
-                }
-            }
-
-            return checkResult;
+                    return useTime;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -460,11 +553,8 @@
             // 12:05 returns true and 12:11 returns false.
             bool checkResult = true;
 
-            //最新時間にインターバル時間を足算する
-            DateTime dt = Functions.StringToDateTime(latestTime);
-            // statusInterval is parsed as minutes with double.Parse. A non-numeric setting throws
-            // here.
-            dt = dt.AddMinutes(double.Parse(statusInterval));
+            //最新時間にインターバル時間を足算した再発行期限を取得する
+            DateTime dt = CalcReissueLimitTime(latestTime, statusInterval);
 
             //現在時刻 > 入場時刻/出場時刻+インターバル時間の場合はfalseとする
             if (Functions.StringToDateTime(sVDate) > dt)
